Abilities with incomplete skill data misbehave in the shared ability base. One with no skill motion throws as soon as it asks for a logic effect or prepares a bullet. A logic effect number is checked against the wrong list, so it can throw, or a configured effect can be silently dropped. A step with no configured motion time lasts a flat second even while the character's attacks are slowed, although its cool and cancel times stretch. Missing data should simply count as absent, and the default step time should slow like every other. Complete data must give the same results as now.

The helpers in this base class turn ability data into times, effect names and bullet parameters, and several of them assume that the data is complete. The constructor itself shows that it need not be: it looks up a skill motion only when `Param.motion` is above zero, and its comment admits that `_motion` stays null otherwise while `GetLogicEffect` and `CreateBulletParam` read it anyway. An ability without a motion is therefore a permitted configuration that the helpers below do not honour.

There are three separate faults here, but they share one cause: what happens when a piece of skill data is not there. Either the helper throws, or it looks at the wrong thing to decide whether the data is there, or it falls back to a value that skips the treatment every configured value gets. I want one rule for all three, which is that missing data counts as absent and the rest of the calculation carries on normally.

The clearest mistake is in `GetLogicEffect`. It compares `no` with `_motion.effect.Length` and then indexes `_motion.logic_effect`. Those are two different lists, and nothing in the method makes them equally long. Take a motion with two entries in `effect` and one in `logic_effect`, and ask for number 1. The present condition accepts 1 because it is below 2, and the read of `logic_effect[ 1 ]` then throws an index error. With the bound taken from `logic_effect` itself, 1 is not below 1 and the method returns null.

The same mismatch also fails quietly in the other direction. With one entry in `effect` and two in `logic_effect`, number 1 is refused today although a name is configured for it, and the caller gets null. Under the new bound that name comes back. This is a visible difference: an effect that never played for such data can start to appear. I think it is the right outcome, since somebody filled in that entry, but it is worth a look at the motion data for entries that have been dormant.

For an ability without a motion, `GetLogicEffect` now answers null before touching any list. Null is already its answer for an out-of-range number and for an empty entry, so callers have no new kind of result to deal with. `abAttack`, for one, hands the result of `GetLogicEffect(0)` straight to the effect manager, so whatever that does with null today for an empty entry also covers the ability that has no motion at all.

`CreateBulletParam` has the same dependency. It copies `bullet_effect` and `charge_effect` from `_motion`, so with `Param.motion` at 0 it fails at the first of those two assignments, before attack, push power or flags reach the parameter object. I make only those two assignments conditional. The effect names then keep whatever a fresh `Bullet.CreateParam` gives them, and the attack values that follow are filled in as usual, since they do not come from the motion.

I considered assigning null or an empty string to the two names explicitly, but that would override any default the parameter class may set for itself. Returning null instead of a parameter object would be worse, because `abAttack` takes the result of the base method and goes on to write to it. How the bullet code treats an absent effect name still has to be checked; it probably creates a bullet without a visual, which a subclass can supply if it wants one.

The third fault concerns time. `GetMotionTime` starts from 1 second and applies the slow rate only inside the branch that finds a configured entry. With two entries in `motion_time`, a request for step 2 and a slow rate of 1.5, it returns 1 today. `GetCoolTime` and `GetCancelTime` multiply by the same rate without condition, so a cancel time of 0.8 becomes 1.2. An unslowed character can reach that cancel point within the default step, while a slowed one has a cancel point that lies beyond the step's end. `abAttack` compares the cancel time with a running motion time, so this probably costs the slowed character its cancel window.

With the default scaled as well, the same request gives 1.5, and the 1.2 cancel point falls inside it again. A configured entry of 0.8 at rate 1.5 gives 1.2 both before and after, and at a rate of 1 the default stays at 1 second. So the only time that changes is the default one on a character whose rate differs from 1.

The smallest repair there would be to multiply the initial 1 by the rate. I prefer to choose the raw time first and pass it through a single private helper, `ScaleByAttackSlow`, which the cool and cancel times use too. The fault arose because each method did its own scaling and one path missed it; with one place for the multiplication, a fallback cannot slip past it. The 1 second also gets a name, `DefaultMotionTime`, so that it reads as a deliberate default. Both additions are private, so they cannot collide with members of the subclasses.

I leave the constructor's lookup condition alone. Substituting some default motion there would also avoid the null, but it would give an ability an animation set nobody configured, and `Motion` would stop telling whoever reads it that there is none. I only correct the comment, which would otherwise still warn about helpers that now cope, and the class comment gains a short statement of the rule so that subclasses know what they can rely on.

Tests should pin down the mismatched lists in both directions, a negative number, and an empty entry, all through `GetLogicEffect`. An ability with motion 0 should yield a null logic effect and a bullet parameter that carries its attack, push power and flags. For the times, I want a missing entry at rates 1 and 1.5, a configured entry at 1.5, and cool and cancel times at 1.5, the last three showing that values from complete data do not move. A small subclass that exposes the protected helpers is enough to reach them all.

@@ -5,6 +5,9 @@
  * passes damage through, so subclasses override only what they use. The protected helpers scale
  * motion, cool and cancel times by the character's attack slow rate, and they build attack values
  * and bullet parameters from the ability parameters.
+ * Skill data may be incomplete: an ability can have no skill motion, a step can have no motion
+ * time, and a motion can have fewer logic effects than effects. The helpers treat the missing
+ * part as absent and do the rest of their work as usual.
  */
 using UnityEngine;
 
@@ -13,12 +16,16 @@
 	protected CharaBehavior _chara;
 	protected SkillMotionList _motion;
 
+	// Length in seconds of a step without a motion_time entry, before the attack slow rate.
+	private const float DefaultMotionTime = 1f;
+
 	public abBase( CharaBehavior chr, AbilityEffect ability ) {
 		_ability = ability;
 		_chara = chr;
 		if ( Param.motion > 0 ) {
-			// _motion stays null when the motion id is 0 or less, and GetLogicEffect and
-			// CreateBulletParam read _motion.
+			// _motion stays null when the motion id is 0 or less. Such an ability has no logic
+			// effects, and its bullet parameters keep their initial effect names. Subclasses that
+			// read _motion themselves have to allow for that.
 			_motion = DataManager.motionlist.GetSkill( Param.motion, _chara._param.jobType, _chara._param.weaponType );
 		}
 	}
@@ -78,33 +85,45 @@
 	}
 
 	protected float GetMotionTime( int no ) {
-		float att_rate = _chara._status.GetAttackSlowRate();
-		float time = 1f;
-		// An index outside motion_time yields 1 second with no slow rate; e.g. entry 0.8 with a
-		// rate of 1.5 gives 1.2.
+		float time = DefaultMotionTime;
+		// An index outside motion_time keeps the default. The slow rate applies either way; e.g.
+		// with a rate of 1.5 an entry of 0.8 gives 1.2 and a missing entry gives 1.5.
 		if ( no >= 0 && no < Param.motion_time.Length ) {
-			time = Param.motion_time[ no ] * att_rate;
+			time = Param.motion_time[ no ];
 		}
-		return time;
+		return ScaleByAttackSlow( time );
 	}
 	
 	protected float GetCoolTime() {
-		float att_rate = _chara._status.GetAttackSlowRate();
-		return Param.cool_time * att_rate;
+		return ScaleByAttackSlow( Param.cool_time );
 	}
 	
 	protected float GetCancelTime() {
+		return ScaleByAttackSlow( Param.cancel_time );
+	}
+
+	private float ScaleByAttackSlow( float time ) {
+		// Motion, cool and cancel times all pass through here, so that they stretch together and
+		// a cancel point keeps its place within its step.
 		float att_rate = _chara._status.GetAttackSlowRate();
-		return Param.cancel_time * att_rate;
+		return time * att_rate;
 	}
 
 	protected string GetLogicEffect( int no ) {
-		// Returns null for an out-of-range index or an empty entry.
-		if ( no >= 0 && no < _motion.effect.Length &&
-				!string.IsNullOrEmpty( _motion.logic_effect[ no ] ) ) {
-			return _motion.logic_effect[ no ];
+		// Returns null without a skill motion, for an out-of-range index or for an empty entry.
+		if ( _motion == null ) {
+			return null;
 		}
-		return null;
+		// The bound is the length of logic_effect itself; the effect list can be shorter or
+		// longer.
+		if ( no < 0 || no >= _motion.logic_effect.Length ) {
+			return null;
+		}
+		string effectName = _motion.logic_effect[ no ];
+		if ( string.IsNullOrEmpty( effectName ) ) {
+			return null;
+		}
+		return effectName;
 	}
 
 	protected Bullet.CreateParam CreateBulletParam( bool canTarget = false ) {
@@ -115,8 +134,12 @@
 		int attackFlag = GetAttackFlag();
 		int attackDown = GetAttackDown();
 		param.parent = _chara;
-		param.effectName = _motion.bullet_effect;
-		param.flashEffectName = _motion.charge_effect;
+		// Without a skill motion the effect names stay as CreateParam initialises them; the attack
+		// values below do not depend on the motion.
+		if ( _motion != null ) {
+			param.effectName = _motion.bullet_effect;
+			param.flashEffectName = _motion.charge_effect;
+		}
 		param.attack = attack;
 		param.fixAttack = fixAttack;
 		param.attackflag = attackFlag;
